A grid cell can be turned into a position on the skewed map layout, but nothing turns a skewed position back into a cell. Only the flat XZ layout can be reversed, and that gives fractional values rather than a cell. Code that has a point on the skewed map, such as a touch or an object's position, must redo the layout arithmetic itself. Please make both layouts reversible to whole cells, including positions taken at a cell's centre, and let callers get the fractional skewed coordinates with the same optional offsets. Existing conversions must give the same results as today.

The type converts in two directions for one layout and in one direction for the other. The header says so itself: GridCoordinateToPosition places a cell on a skewed layout, ToWorldPosition lays it flat on the XZ plane, and the only reverse, ToGridCoordinateFromHitPoint, covers the flat mapping. A caller holding a skewed position has no way back to a cell short of copying the width and height arithmetic, and such a copy can drift from the forward formula.

The existing reverse cannot stand in for the missing one. For cell (2,1) the documented skewed result is about 0.191 across, 0.269 up and 0.506 deep. The flat layout puts the column in x and the row in z, each multiplied by MAP_SCALE, so a flat reverse would read 0.191 and 0.506 as scaled column and row. Cell (2,1) needs those two to stand at two to one, and here the first is smaller than the second, so no choice of scale rescues it. The skewed layout needs its own inverse.

That inverse is simple. The horizontal value depends only on x minus y and the vertical one only on x plus y. Taking off the offsets and dividing by MAP_GRID_WIDTH and MAP_GRID_HEIGHT gives the difference and the sum; half of sum plus difference is x, and half of sum minus difference is y. For (0.191, 0.269) that is a difference of about 1 and a sum of about 3, hence 2 and 1. I put this in PositionToGridCoordinate, with the same optional offsets as the forward method, so a position built with offsets can be undone by passing the same ones.

Depth is a second source for the sum, because it is also a multiple of x plus y. I leave it out on purpose. The vertical offset goes into height and not into depth, and a point picked on the map may carry whatever z its source gave it. Averaging the two, or preferring z, would make the answer depend on a component that callers may not have set meaningfully. The comment on the method says that z is ignored, so nobody has to infer it.

Whole cells come from rounding, not from flooring or casting. A position produced from integers and then divided by a float constant can land a hair under the integer it started from, and flooring 1.9999999 would give the neighbouring cell. Rounding absorbs that error and also treats negative coordinates evenly, where an int cast would pull them towards zero. One private helper, RoundToCell, does this for both layouts so they cannot end up with different rules.

The centre needs separate treatment. ToCenterPosition starts from ToPosition and adds one grid height, which raises x plus y by one and so moves both fractional coordinates up by a half. For cell (2,1) the centre sits at about 0.359 up, which inverts to 2.5 and 1.5. Rounding that directly is a tie on both axes, and Mathf.RoundToInt sends ties to the even number, so it would tend to give (2,2). FromCenterPosition takes the grid height off first and gets back to 2 and 1. The same shift makes it the right choice for a picked point: (0.25, 0.38) becomes about 2.27 and 0.96, which rounds to (2,1), the cell whose centre is nearest in grid terms.

I considered a single method with a flag for the centre, but the present code already separates ToPosition from ToCenterPosition by name, and matching reverses are easier to pair up at a call site. For the flat layout, FromWorldPosition rounds what ToGridCoordinateFromHitPoint returns instead of repeating the division. I do not change that method to round, since its callers probably rely on the fractions.

Nothing that exists today changes behaviour. MeshFieldObject and MeshGameObject call GridCoordinateToPosition with explicit zero offsets, and that signature and its arithmetic stay put. The only existing text that becomes false is the header's closing sentence about reversing only the flat mapping, so it has to describe both reverses. I add no range check: this type holds any pair of integers, and whether a cell lies on a particular map is a question for whoever knows the map's size.

Tests should pin round trips: for cells such as (0,0), (2,1), (1,2) and (-3,4), each forward conversion followed by its matching reverse returns the same cell. One case should pass non-zero offsets through GridCoordinateToPosition and PositionToGridCoordinate and compare with a small tolerance. Another should alter z on a skewed position and expect the same cell. The last should place a point slightly off a centre, like (0.25, 0.38), and expect (2,1). Points exactly on the border between two cells deserve no fixed expectation, because float error decides them.

@@ -2,7 +2,9 @@
  * Holds an integer grid cell and converts it to Unity vectors two ways: GridCoordinateToPosition
  * places it on a skewed layout where x minus y sets horizontal offset and x plus y sets both
  * height and depth, while ToWorldPosition lays it flat on the XZ plane.
- * ToGridCoordinateFromHitPoint reverses only the flat mapping.
+ * ToGridCoordinateFromHitPoint reverses the flat mapping and PositionToGridCoordinate the skewed
+ * one, both keeping fractions. FromWorldPosition, FromPosition and FromCenterPosition go on to the
+ * nearest whole cell.
  */
 using UnityEngine;
 
@@ -50,9 +52,26 @@
 			return GridCoordinateToPosition(x, y);
 		}
 
+		/// <summary>
+		/// Reverses ToPosition, rounding to the nearest whole cell. For a point picked anywhere
+		/// inside a cell use FromCenterPosition instead.
+		/// </summary>
+		public static GridPosition FromPosition(Vector3 position)
+		{
+			Vector2 grid = PositionToGridCoordinate(position);
+			return RoundToCell(grid.x, grid.y);
+		}
+
 		public Vector3 ToWorldPosition()
 		{
 			return (new Vector3(x, 0, y)) * MAP_SCALE;
+		}
+
+		// Reverses ToWorldPosition, rounding to the nearest whole cell. World height is ignored.
+		public static GridPosition FromWorldPosition(Vector3 position)
+		{
+			Vector3 grid = ToGridCoordinateFromHitPoint(position);
+			return RoundToCell(grid.x, grid.y);
 		}
 
 		/// <summary>
@@ -67,6 +86,18 @@
 				(gridX + gridY) * MAP_GRID_Z_MARGIN);
 		}
 
+		/// <summary>
+		/// Reverses GridCoordinateToPosition, keeping fractional cell values. Pass the offsets the
+		/// position was made with. Position z is ignored, as it only repeats x plus y.
+		/// </summary>
+		public static Vector2 PositionToGridCoordinate(Vector3 position, float offsetX = OFFSET_X, float offsetY = OFFSET_Y)
+		{
+			// Horizontal offset holds x minus y, height holds x plus y.
+			float difference = (position.x - offsetX) / MAP_GRID_WIDTH;
+			float sum = (position.y - offsetY) / MAP_GRID_HEIGHT;
+			return new Vector2((sum + difference) * 0.5f, (sum - difference) * 0.5f);
+		}
+
 		public Vector3 ToCenterPosition()
 		{
 			Vector3 pos = ToPosition();
@@ -74,6 +105,24 @@
 			// y differs by one.
 			pos.y += MAP_GRID_HEIGHT;
 			return pos;
+		}
+
+		/// <summary>
+		/// Reverses ToCenterPosition. A point near a centre gives the cell of that centre, so this
+		/// also finds the cell under a point picked on the skewed layout.
+		/// </summary>
+		public static GridPosition FromCenterPosition(Vector3 position)
+		{
+			// One grid height is half a cell in both x and y.
+			position.y -= MAP_GRID_HEIGHT;
+			return FromPosition(position);
+		}
+
+		private static GridPosition RoundToCell(float gridX, float gridY)
+		{
+			// Rounds rather than truncates, so float error just below a whole number does not
+			// give the neighbouring cell.
+			return new GridPosition(Mathf.RoundToInt(gridX), Mathf.RoundToInt(gridY));
 		}
 
 		public bool Equals(GridPosition gp)
